ReadingSize can give wrong answers, or throw, when one thread sets or clears its Max or Min while another thread is copying or comparing it. Clone can hit a null reference on a part that was present a moment earlier. Equals can also fail that way, or report a match between two sizes that were never equal at any point. Copying and comparing should each settle on one value per part and stay with it. Results when nothing changes meanwhile must stay exactly as they are, as must the public members.

ReadingSize holds two references, m_Max and m_Min, and either may be null. Clone and Equals both look at those references several times in a row and assume that they get the same answer each time. That holds as long as nobody touches the object in between. Nothing in the type enforces it, though: both parts have public setters, and a part can be replaced or set to null at any moment. ScannerInformation clones and compares its ReadingSize through these two methods, so a wrong answer here goes straight into the larger result.

In Clone the weakness is the usual gap between a test and the use that follows it. The code tests this.m_Max against null and then reads this.m_Max again to call Clone on it. Say Max holds X "100" and Y "50" when the test runs, and another thread then sets Max to null. The second read yields null and the call throws a NullReferenceException, although the method is written to accept a missing part. Min has the same gap. With one read into a local, the same sequence copies the "100" by "50" object that was there at the read, or leaves the part null if the clearing came first.

Equals is worse, because it can return a wrong answer quietly. For each part it makes three separate tests: ours null and theirs set, ours set and theirs null, both set. Every test reads the sides it looks at afresh. Between them the three tests cover every case that matters only if the values hold still. Should a value move between two tests, the pair can slip past all three, and falling past all three is how a match is expressed.

Here is a concrete run. Our Max has X "100" and Y "50", the other side has X "200" and Y "50", and Min is null on both. The first two tests pass over the pair because both sides are set. Now the other thread clears the other side's Max. The third test needs both to be set, so it is skipped and no difference is recorded for Max. Min then matches as null against null, so the sizes count as equal. Yet they differed before the clearing and they differ after it. With the references held in locals, the comparison sees either "200" by "50" or null for the other side, and both of those are a difference.

If the clearing comes slightly later, after the third test has succeeded, the present code evaluates obj.Max.Equals on a fresh read of obj.Max and throws instead. One cause, then, gives two symptoms, and both go away once each side of each part is read a single time. I take all four references at the head of the comparison rather than each pair just before its own tests. That keeps the reads close together, so the Min values are not picked up only after Max.Equals has done its work.

I considered a lock around the setters, Clone and Equals. Equals involves two objects, so locking both raises the question of lock order when two threads compare the same pair in opposite directions, and locking one after the other would give little more than single reads do. A lock inside each setter would not make a change of Max and Min together atomic either, since those remain two calls. Locals solve the actual fault with no blocking and no new failure mode.

The locals alone rest on the runtime not reading the field a second time behind my back, and on a set made by another thread becoming visible. Marking both fields volatile settles both points in the language itself, and it also means that a Max filled in before it is assigned is seen filled in by the thread that reads the reference. The cost is negligible for a small object like this. The field types are classes, so the modifier is allowed, and the property signatures do not change.

There are limits I want to be plain about. A thread that sets Max and then Min can still be caught halfway, so a copy may pair the new Max with the old Min. Someone who changes X or Y inside a Max already stored here is also not covered, because that happens in the other object. Solving either would need a different contract with callers, and I leave it alone. Whether the library really updates a shared ReadingSize from a second thread still has to be checked, but the setters permit it.

For undisturbed objects nothing moves. The order is still Max first and then Min, the comparison still stops at the first difference, a null part matches only a null part, and the call still goes from the other side's part to ours. Clone still leaves a null part null and copies a set part through its own Clone. The remarks beside the tests remain true, and the one at the top of the class gains a sentence about the single reads.

Tests should first pin the quiet cases: both parts null, one side null, equal and unequal values, and a clone whose parts are separate objects. The race needs a stress test. One thread flips the other side's Max between "200" by "50" and null, while the main thread compares it in a loop with a size whose Max is "100" by "50". The answer must be false every time and nothing may throw. A similar loop calls Clone on the object being flipped and asserts only that it never throws. Such a test cannot prove the absence of a race, but it has a fair chance of catching a second read that creeps back in.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Max and a Min, each holding X and Y as strings, and either may be null. Clone builds a
  * copy through their own Clone methods. Equals compares Max first and then Min, stopping at the
- * first difference.
+ * first difference. Both methods read each part only once, so a part that another thread sets or
+ * clears meanwhile is taken either as it was or as it has become, never as a mix of the two.
  */
 using System;
 
@@ -12,8 +13,10 @@
     {
 
         // Definition of member variable of reading_size
-        private Max m_Max;
-        private Min m_Min;
+        // Both are volatile, so a part set by one thread is seen by the others, and a read into a
+        // local variable is done exactly once.
+        private volatile Max m_Max;
+        private volatile Min m_Min;
 
         // Constructor of reading_size
         public ReadingSize()
@@ -28,15 +31,19 @@
         public ReadingSize Clone()
         {
             ReadingSize ret_obj = new ReadingSize();
+            // Each part is read once, so the object tested for null is also the one copied, even
+            // if another thread clears the part in between.
+            Max this_max = this.m_Max;
+            Min this_min = this.m_Min;
             // A null part stays null in the copy; a part that is set is copied through Max.Clone
             // or Min.Clone, so the copy shares no Max or Min object with this one.
-            if (this.m_Max != null)
+            if (this_max != null)
             {
-                ret_obj.Max = this.m_Max.Clone();
+                ret_obj.Max = this_max.Clone();
             }
-            if (this.m_Min != null)
+            if (this_min != null)
             {
-                ret_obj.Min = this.m_Min.Clone();
+                ret_obj.Min = this_min.Clone();
             }
             return ret_obj;
         }
@@ -48,50 +55,57 @@
             // A null argument is never equal; otherwise Max is checked before Min.
             if (obj != null)
             {
+                // Each part of both sides is read once, here. The tests below only cover every
+                // case if they all look at the same objects, and another thread may set or clear
+                // a part while they run.
+                Max this_max = this.m_Max;
+                Max obj_max = obj.Max;
+                Min this_min = this.m_Min;
+                Min obj_min = obj.Min;
                 do
                 {
                     // A part matches only when both sides are null or both are set and equal; one
                     // null and one set counts as a difference.
-                    if ((this.m_Max == null) &&
-                        (obj.Max != null))
+                    if ((this_max == null) &&
+                        (obj_max != null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Max != null) &&
-                        (obj.Max == null))
+                    if ((this_max != null) &&
+                        (obj_max == null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Max != null) &&
-                        (obj.Max != null))
+                    if ((this_max != null) &&
+                        (obj_max != null))
                     {
                         // Delegates to Max.Equals, which compares X and Y as text.
-                        if (!(obj.Max.Equals(this.m_Max)))
+                        if (!(obj_max.Equals(this_max)))
                         {
                             ret_status = false;
                             break ;
                         }
                     }
 
-                    if ((this.m_Min == null) &&
-                        (obj.Min != null))
+                    if ((this_min == null) &&
+                        (obj_min != null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Min != null) &&
-                        (obj.Min == null))
+                    if ((this_min != null) &&
+                        (obj_min == null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Min != null) &&
-                        (obj.Min != null))
+                    if ((this_min != null) &&
+                        (obj_min != null))
                     {
                         // Delegates to Min.Equals, which compares X and Y in the same way.
-                        if (!(obj.Min.Equals(this.m_Min)))
+                        if (!(obj_min.Equals(this_min)))
                         {
                             ret_status = false;
                             break ;
